This rule's summary says its goal is to fill in Net2 and VatTotal for a simple invoice with one tax line at BaseTaxRate2. In practice it never fills VatTotal: the pre-check rejects every invoice where VatTotal was not recognized. So an invoice whose net, Vat2 and gross amounts agree perfectly is left unvalidated just because its VAT total is missing. Since the rule is mandatory, the missing VatTotal probably also causes all its fields to be flagged.

The rule should also accept invoices without a recognized VatTotal, and derive VatTotal from Vat2 when the other checks pass. A VatTotal that was recognized must still match Vat2 exactly, and user input must never be overwritten. The documentation should describe both cases.

The class summary promises that the rule populates Net2 and VatTotal. The code only fulfils half of that. PreValidationCheck returns false when container.VatTotal.IsEmpty, so Validate only runs when a VatTotal value already exists. Inside Validate, VatTotal takes part only in the exact comparison container.Vat2.Value == container.VatTotal.Value, and on success only its Validity is set. Net2 really is derived from NetTotal. VatTotal is never derived from anything.

That is a real gap for this kind of invoice. With a single tax line, the total VAT is by definition the same amount as Vat2. When recognition finds NetTotal, Vat2 and Gross but misses the VAT total line, the other three amounts already prove the assumption. The sum NetTotal + Vat2 = Gross and the product NetTotal * BaseTaxRate2 = Gross both hold, and Vat2 = VatTotal becomes an assignment rather than a check.

Today such an invoice never reaches Validate. Because IsMandatory is true, the rule probably counts as failed through the base class, and the fields listed in SetMandatoryFieldsFailed are flagged. That includes Net2 and VatTotal, which the rule could have filled itself.

The first part of the fix is to drop VatTotal from the pre-check. The remaining conditions stay as they are: NetTotal, Vat2 and Gross must be present, and Net1, Vat1 and Net2 must be empty. The separate UsedPartTax / Net3 guard is also unchanged. The PreConditionDescription string and the matching summary line lose the [VatTotal] entry, so the generated documentation does not claim a precondition the code no longer checks. I leave the ![Net0] entry alone because this task is not about it. A short comment after the first guard says that VatTotal is now optional and who handles it.

The second part concerns Validate. It currently nests three ifs, one each for the sum, the VAT equality and the ratio, with a single return false at the end. Adding "either compare or later assign" to the middle level would make the nesting even harder to read. So I turn the three checks into guard clauses that return false at once, in the same order as before: sum first, then VatTotal, then ratio.

I capture the state once in vatTotalRecognized = !container.VatTotal.IsEmpty. The middle guard becomes: if VatTotal was recognized and Vat2.Value != VatTotal.Value, return false. For nullable decimals the lifted != is exactly the negation of the lifted ==. So for a recognized VatTotal the outcome is identical to the old nested condition, including the exactness of the comparison. I deliberately do not switch it to a tolerance, because that would change results for existing invoices.

I considered an alternative the code itself suggests: copy Vat2 into VatTotal before the checks and let the existing equality run unchanged. That would write into the container even when the sum or ratio check then fails, leaving a calculated value behind for a rule that returned false. Doing the assignment only in the success branch avoids that. The Net2 block already shows this pattern.

At the end of the success path, the Vat2, Gross and NetTotal validity updates and the Net2 fill stay as they are. VatTotal then splits in two cases.

If it was recognized, only its Validity becomes SafeByCalculation, as today. If it was missing and container.VatTotal.IsUserInput is false, it receives Value and CalculatedValue from Vat2 and the SafeByCalculation validity, just as Net2 receives NetTotal. I assume the VatTotal field supports IsUserInput and CalculatedValue like Net2 does; it is probably the same field type, but that still has to be checked when compiling. If the user has explicitly entered an empty VatTotal, nothing is written, in line with the rule for Net2.

Take NetTotal 100, Vat2 7, Gross 107 with VatTotal not recognized, and a base rate 2 factor of 1.07. Today the pre-check returns false and nothing is derived. With the new lines the pre-check passes, 7 + 100 matches 107, and the equality check is skipped. The ratio holds, since 100 * 1.07 = 107. Vat2, Gross and NetTotal become SafeByCalculation, Net2 becomes 100 and VatTotal becomes 7, and the rule returns true.

A second case is the documented wrong one with a recognized VatTotal of 24. It behaves exactly as before: either the sum fails on a gross of 149, or, if the gross were right, 7 != 24 rejects it before the ratio check. The common SAFE case with a recognized VatTotal of 7 still ends with VatTotal validity SafeByCalculation and its value untouched.

The documentation of Validate now notes that when VatTotal is missing, the last part of the formula is an assignment. The cell examples gain a SAFE row where the VatTotal cell is in brackets, marking it as derived. The class summary gets the same explanation.

SetMandatoryFieldsFailed keeps flagging VatTotal. If the rule fails while VatTotal is missing, the field could not be derived and still needs attention. I only extend that method's summary to say so, so nobody later narrows the list thinking VatTotal is irrelevant when empty.

Tests should pin down four cases. First, with VatTotal empty and consistent amounts, the rule returns true and VatTotal's value and calculated value equal Vat2. Second, with VatTotal empty and a user-input flag set, VatTotal is not overwritten but the rule still succeeds. Third, with a recognized VatTotal that differs from Vat2 by any amount, even 0.01, the rule returns false and the recognized value is left alone. Fourth, with VatTotal empty but a gross that breaks the sum or ratio, the rule returns false and VatTotal remains empty, showing that nothing is written on the failure path. A pre-check test should confirm that a filled Net2, Net1, Vat1, UsedPartTax or Net3 still excludes the invoice.

@@ -11,10 +11,11 @@
     /// containing TWO TAX LINES Vat2 with tax used expense not included in Vat2. 
     /// In this use case, only amounts for one tax line has been recognized. 
     /// The goal is to populate recognition fields Net2 and VatTotal. 
+    /// VatTotal may be missing; it is then derived from Vat2 instead of being compared.
     /// Assumption corresponds to formulas:
     /// NetTotal + Vat2 = Gross
     /// NetTotal * BaseTaxRate2 = Gross
-    /// Vat2 = VatTotal
+    /// Vat2 = VatTotal (compared when VatTotal is recognized, assigned otherwise)
     /// </summary>
     public class TotalNetTax7VatAll : ValidationBase
     {
@@ -31,9 +32,11 @@
 
         /// <summary>
         /// The pre-check verifies that all relevant recognized fields have 
-        /// recognized content. [NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] ![UsedPartTax] ![Net0]
+        /// recognized content. [NetTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] ![UsedPartTax] ![Net0]
+        /// VatTotal is optional: a recognized VatTotal is compared with Vat2, a missing one is
+        /// derived from Vat2 during validation.
         /// </summary>
-        [PreConditionDescription("[NetTotal] [VatTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] ![UsedPartTax] ![Net0]")]
+        [PreConditionDescription("[NetTotal] [Gross] ![Net1] ![Vat1] ![Net2] [Vat2] ![UsedPartTax] ![Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
             if ((container.NetTotal.IsEmpty ||
@@ -41,9 +44,10 @@
                 container.Gross.IsEmpty ||
                 !container.Net2.IsEmpty ||
                 !container.Net1.IsEmpty ||
-                !container.Vat1.IsEmpty ||
-                container.VatTotal.IsEmpty))
+                !container.Vat1.IsEmpty))
                 return false;
+            // VatTotal is not required here: when it is recognized it is compared with Vat2,
+            // when it is missing it is derived from Vat2 in Validate.
             // UsedPartTax and Net3 must both be empty, so only a plain net plus tax remains to be
             // checked.
             if ((!container.UsedPartTax.IsEmpty) ||
@@ -56,10 +60,12 @@
         /// Check if the invoice amounts fulfill the specified formulas 
         /// with the recognized amounts and the decided tax rates.
         /// [NetTotal] + [Vat2] = [Gross] [AND] [NetTotal] * [BaseTaxRate2] = [Gross] [AND] [Vat2] = [VatTotal]
+        /// When VatTotal has not been recognized, the last part is an assignment [VatTotal] := [Vat2]
+        /// (shown in brackets in the cell examples).
         /// </summary>
         [ValidationDescription("[NetTotal] + [Vat2] = [Gross] [AND] [NetTotal] * [BaseTaxRate2] = [Gross] [AND] [Vat2] = [VatTotal]")]
         [CellExampleHeadlineDescription("[NetTotal] [Vat2] [Gross] [NetTotal] [BaseTaxRate2] [Vat2] [VatTotal]")]
-        [CellExampleDescription("[SAFE] 100 +7 =107= 100 *1.07 7 =7; [WRONG] 100 +7 =149= 100 *1.07 7 =24")]
+        [CellExampleDescription("[SAFE] 100 +7 =107= 100 *1.07 7 =7; [SAFE] 100 +7 =107= 100 *1.07 7 =(7); [WRONG] 100 +7 =149= 100 *1.07 7 =24")]
         protected override bool Validate(ValidationInputContainer container)
         {
 
@@ -69,45 +75,57 @@
                     container.Vat2.Value,
                     container.NetTotal.Value
                 };
-            if (container.Gross.Value.IsSum(sumCandidates2, Config.SumTolerance))
+            if (!container.Gross.Value.IsSum(sumCandidates2, Config.SumTolerance))
+                return false;
+
+            // A recognized VatTotal must equal Vat2 exactly. A missing VatTotal is not compared
+            // here; it is derived from Vat2 once all checks have passed.
+            var vatTotalRecognized = !container.VatTotal.IsEmpty;
+            if (vatTotalRecognized && container.Vat2.Value != container.VatTotal.Value)
+                return false;
+
+            // This overload takes no extra amounts, so the check is simply NetTotal *
+            // BaseTaxRate2 against Gross within ProductTolerance, for example 100 * 1.07 =
+            // 107.
+            if (!container.Gross.Value.HasVatRatio(container.NetTotal.Value,
+                Config.BaseTaxRate2AsFactor,
+                Config.RoundProduct,
+                Config.RoundProductDecimals,
+                RoundingMode.Normal,
+                Config.ProductTolerance))
+                return false;
+
+            // update value container
+            container.Vat2.Validity = ValidityContainer.SafeByCalculation;
+            container.Gross.Validity = ValidityContainer.SafeByCalculation;
+            container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+
+            // Net2 is filled from NetTotal unless the user entered it.
+            if (!container.Net2.IsUserInput)
             {
+                container.Net2.Value = container.NetTotal.Value;
+                container.Net2.CalculatedValue = container.NetTotal.Value;
+                container.Net2.Validity = ValidityContainer.SafeByCalculation;
+            }
 
-                // Vat2 must equal VatTotal exactly.
-                if (container.Vat2.Value == container.VatTotal.Value)
-                {
-
-                    // This overload takes no extra amounts, so the check is simply NetTotal *
-                    // BaseTaxRate2 against Gross within ProductTolerance, for example 100 * 1.07 =
-                    // 107.
-                    if (container.Gross.Value.HasVatRatio(container.NetTotal.Value,
-                        Config.BaseTaxRate2AsFactor,
-                        Config.RoundProduct,
-                        Config.RoundProductDecimals,
-                        RoundingMode.Normal,
-                        Config.ProductTolerance))
-                    {
-                        // update value container
-                        container.Vat2.Validity = ValidityContainer.SafeByCalculation;
-                        container.Gross.Validity = ValidityContainer.SafeByCalculation;
-                        container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
-
-                        // Net2 is filled from NetTotal unless the user entered it.
-                        if (!container.Net2.IsUserInput)
-                        {
-                            container.Net2.Value = container.NetTotal.Value;
-                            container.Net2.CalculatedValue = container.NetTotal.Value;
-                            container.Net2.Validity = ValidityContainer.SafeByCalculation;
-                        }
-                        container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
-                        return true;
-                    }
-                }
+            // A recognized VatTotal is confirmed; a missing one is filled from Vat2 unless the
+            // user entered it.
+            if (vatTotalRecognized)
+            {
+                container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
             }
-            return false;
+            else if (!container.VatTotal.IsUserInput)
+            {
+                container.VatTotal.Value = container.Vat2.Value;
+                container.VatTotal.CalculatedValue = container.Vat2.Value;
+                container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
+            }
+            return true;
         }
 
         /// <summary>
-        /// These fields are flagged when this mandatory rule fails.
+        /// These fields are flagged when this mandatory rule fails. VatTotal is flagged even when
+        /// it was not recognized, because it could not be derived from Vat2 in that case.
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
